When a batch of display requests mixes entries that name a cell with entries that leave the placement open, an open entry can be given the very cell another entry in the batch asks for. Two videos then aim at one panel. Open entries should be placed only in free panels that no other entry in the batch has claimed, so each requested camera stays visible.

GetAvailablePanels asks the workspace service for info.Length free panels on the tab and returns that list as it comes. DisplayVideo then gives availablePanels[i++].ControlLocation to each request that has no cell. Nothing compares those panels with the cells that other requests in the same array already carry. A panel that is empty right now counts as free even though another entry in the batch is about to fill it, and this is the cause of the collision.

Take two requests on one tab, the first without a cell and the second asking for X 0, Y 0 with no name, while the service returns panels at (0,0) and (0,1). Today the first request takes (0,0), the same place the second one asks for, and (0,1) stays empty. With claimed panels left out, the list holds only (0,1), so the first request goes there and the second keeps its own cell. If (0,0) is the only free panel, today both requests aim at it. Afterwards the list is empty and the open request gets a null task, which is already the answer when panels run out. A caller can notice that difference, but it is more honest than starting a video that another one probably replaces at once.

I want the filtering inside GetAvailablePanels because it already receives both the requests and the tab name, and the index logic in DisplayVideo can then stay as it is. Skipping claimed panels in the loop would mean advancing i in a second place and rechecking the count after each skip. The lookup also needs no larger number: it already asks for one panel per request, including those that bring their own cell. Each distinct claimed cell can rule out at most one panel, so if the service returns the full number, enough remain for every open request.

The comparison needs X, Y and the workspace name together, since the same coordinates on another tab are a different place. A cell without a name has to count as belonging to the tab being searched, otherwise the unnamed cell in the example would not match and the collision would remain. Null entries and entries without a cell claim nothing and are passed over. Two requests that explicitly name the same cell still collide; that is the caller's own choice, and I leave it alone. I assume that a panel's WorkSpaceName holds the same identifier as the tab name, which should be checked against the workspace service.

Tests should pin down the two-panel example with the open request both before and after the claiming one, the single-panel case that yields a null task, and a claimed cell with the same coordinates on a different tab, which must not block the panel. A batch in which no request names a cell should receive the same panels in the same order as today.

@@ -123,6 +123,8 @@
                             // requests and 2 free panels, the first two cell-less requests take
                             // panels 0 and 1 (i becomes 2); a third cell-less request meets i ==
                             // Count and gets a null task.
+                            // Panels that other requests in this batch name as their own cell are
+                            // not in the list, so this never takes a place another one asked for.
                             Cell cell = availablePanels[i++].ControlLocation;
                             display.Cell = new CellInfo(cell.X, cell.Y, cell.WorkSpaceName);
                         }
@@ -164,10 +166,43 @@
         private List<ILayoutPanel> GetAvailablePanels(DisplayInfo[] info, string tabName)
         {
             // Asks for as many panels as there are requests, including requests that bring their
-            // own cell, so some returned panels may go unused.
+            // own cell. This leaves enough panels for the other requests after the claimed ones
+            // are dropped below, and some returned panels may go unused.
             List<ILayoutPanel> availablePanels = WorkspaceService.GetAvailablePanels(tabName,info.Length, Cell.Empty);
 
-            return availablePanels;
+            List<ILayoutPanel> unclaimedPanels = new List<ILayoutPanel>();
+            foreach (ILayoutPanel panel in availablePanels)
+            {
+                if (!IsCellRequested(info, panel.ControlLocation, tabName))
+                {
+                    unclaimedPanels.Add(panel);
+                }
+            }
+
+            return unclaimedPanels;
+        }
+
+        /// <summary>
+        /// Tells whether one of the requests names the given cell as its own place. A requested
+        /// cell without a name counts as a cell of the given tab.
+        /// </summary>
+        private static bool IsCellRequested(DisplayInfo[] info, Cell cell, string tabName)
+        {
+            foreach (DisplayInfo display in info)
+            {
+                if (display == null || display.Cell == null)
+                {
+                    continue;
+                }
+
+                string name = string.IsNullOrEmpty(display.Cell.Name) ? tabName : display.Cell.Name;
+                if (display.Cell.X == cell.X && display.Cell.Y == cell.Y && name == cell.WorkSpaceName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
